When a new database is provisioned but saving its connection record fails, the endpoint tries to delete the database again. If that delete also throws, its exception replaces the original one. The caller then sees only the cleanup error, the log never records why the save failed, and nobody can tell whether a database was left behind.

Failures at this stage should keep the save error as the reported cause. A failed cleanup should be logged on its own and mentioned in the error text. The 500 message should say plainly that the database was created and whether it was removed.

In CreateDatabase the provider call runs first and returns a creation result. The controller then encrypts the password, builds a ConnectionData record and calls storage.CreateConnection inside its own try. The inner catch is a bare catch. It calls DeleteDatabase on the same backend that provisioned the database, then rethrows. The outer catch logs the exception and returns a 500 whose body is just ex.Message.

The weakness is in that inner catch. The existing comment says so: if the delete throws, that exception is the one reported. In that case the storage exception is discarded completely. It never reaches the log, because the outer LogError receives the delete exception. It never reaches the caller, because the body carries only that exception's message. The cleanup error usually says nothing about the real problem. It also hides the fact that a provisioned database may still exist with no connection record pointing at it, and that is the situation an operator most needs to know about.

The successful-cleanup path has a smaller problem. The rethrown storage exception reaches the caller with its raw message. The caller cannot tell that a database was briefly created and then removed. The message reads as if creation itself failed.

There is a third issue in the logging. The first line of CreateDatabase logs "created database" before anything has been provisioned, so a failed request leaves a log entry claiming success. Neither that entry nor the failure entry names the connection, so tying a failure to a request means matching on email and time.

My plan is to give the inner catch a name, saveEx, and wrap the two DeleteDatabase calls in their own try. If the delete throws, I keep its exception in a local and log it right there with the database id, connection name and app id, so the orphan can be traced. After that I throw a new InvalidOperationException whose inner exception is saveEx. Its message says the database was created, that connection '<name>' could not be saved, and either that the database was removed again or that removing it failed, with the cleanup error's message appended. The outer catch is unchanged in shape, so the 500 body still has the single error field. Only its text is richer. Because LogError in the outer catch receives the wrapper, the storage exception appears in the log as the inner exception.

I considered two alternatives. An AggregateException would carry both errors, but its default message is generic and the 500 body would get worse. Rethrowing saveEx with ExceptionDispatchInfo after logging the cleanup failure would keep the original stack, but the caller still would not learn that a database may remain. Wrapping with the save error as inner keeps the cause first-class and lets the message describe the database's state. I also thought about extending the cleanup guard to cover the password encryption, which runs before the save and also happens after provisioning. That means building the record before the password is known and assigning it later, and I cannot be sure EncryptedPassword allows assignment outside an initializer. I leave that step as it is.

For the log lines, I change the opening entry to say the database was requested and include the connection name. I add a "created" entry just before return Ok(), where it is actually true. The outer failure entry also gains the app id and connection name. I update the header comment so it no longer implies the save error can be lost. The comment above the inner try, which says a failure deletes the database before the 500, remains accurate.

Here is an example. Take connectionName "orders", where storage.CreateConnection throws "Duplicate connection name" and the self-hosted DeleteDatabase throws "Remote service timeout". Today the response is 500 with error "Remote service timeout", and the log has only that exception. With the change, the response is 500 with error "Database was created but connection 'orders' could not be saved, and removing the database failed: Duplicate connection name (cleanup error: Remote service timeout)". The log has a separate cleanup entry with the database id, plus the wrapped save error. If the delete succeeds instead, the error reads "Database was created but connection 'orders' could not be saved, so the database was removed again: Duplicate connection name".

Some edge cases are not affected. When nothing fails, the response is still 200 with an empty body. When the provider call itself throws, the inner try is never reached, and the raw provider message still goes out as before. CanCreateDatabase and StartTransfer are untouched. Catching Exception rather than everything makes no practical difference in C#, because non-Exception throwables are wrapped by the runtime.

Tests should stub storage to throw and the backend delete both to succeed and to throw. For each case they should assert the exact error text, that the inner exception is the storage exception, and that a failing delete no longer overrides the message.

@@ -5,7 +5,8 @@
  * true it calls RemoteClaimableDatabase with the app id and caller email; otherwise it calls
  * ClaimableDatabase with the injected storage. Creation links the two layers: the provider returns
  * credentials, the password is encrypted, and the result is saved through storage, with the
- * database deleted again if that save fails. Every action turns any exception into a 500 whose
+ * database deleted again if that save fails; a failed cleanup is logged separately and named in
+ * the error text instead of replacing the save error. Every action turns any exception into a 500 whose
  * body carries only the exception message.
  */
 using System;
@@ -86,7 +87,7 @@
         [ProducesResponseType(200, Type = typeof(void))]
         public async Task<ActionResult> CreateDatabase([FromRoute] string appId, string connectionName)
         {
-            logger.LogInformation("[{Operation}] {UserEmail} created database in app {AppId}", nameof(CreateDatabase), UserEmail, appId);
+            logger.LogInformation("[{Operation}] {UserEmail} requested database {ConnectionName} in app {AppId}", nameof(CreateDatabase), UserEmail, connectionName, appId);
 
             try
             {
@@ -122,24 +123,41 @@
                 {
                     await storage.CreateConnection(appId, newConnection);
                 }
-                catch
+                catch (Exception saveEx)
                 {
                     // Cleanup calls the same backend that provisioned the database; the
                     // self-hosted one identifies it by connection name, the other by the
                     // connection record just built.
-                    if (ApplicationSettings.IsSelfHosted)
-                        await RemoteClaimableDatabase.DeleteDatabase(appId, UserEmail, connectionName);
-                    else
-                        await ClaimableDatabase.DeleteDatabase(storage, appId, newConnection, logger);
-                    // Rethrowing sends the storage error to the outer handler so the caller gets a
-                    // 500; if the delete above throws instead, that exception is the one reported.
-                    throw;
-                }
+                    Exception? cleanupEx = null;
+                    try
+                    {
+                        if (ApplicationSettings.IsSelfHosted)
+                            await RemoteClaimableDatabase.DeleteDatabase(appId, UserEmail, connectionName);
+                        else
+                            await ClaimableDatabase.DeleteDatabase(storage, appId, newConnection, logger);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        // A failed cleanup may leave the database behind, so it is logged with the
+                        // database id but does not replace the storage error as the cause.
+                        cleanupEx = deleteEx;
+                        logger.LogError(deleteEx, "[{Operation}] {UserEmail} could not remove database {DatabaseId} after connection {ConnectionName} failed to save in app {AppId}", nameof(CreateDatabase), UserEmail, creationResult.DatabaseId, connectionName, appId);
+                    }
+
+                    // The storage error stays the inner exception and leads the message, which also
+                    // tells the caller whether the provisioned database was removed again.
+                    var message = cleanupEx == null
+                        ? $"Database was created but connection '{connectionName}' could not be saved, so the database was removed again: {saveEx.Message}"
+                        : $"Database was created but connection '{connectionName}' could not be saved, and removing the database failed: {saveEx.Message} (cleanup error: {cleanupEx.Message})";
+                    throw new InvalidOperationException(message, saveEx);
+                }
+
+                logger.LogInformation("[{Operation}] {UserEmail} created database {DatabaseId} for connection {ConnectionName} in app {AppId}", nameof(CreateDatabase), UserEmail, creationResult.DatabaseId, connectionName, appId);
                 return Ok();
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "[{Operation}] failed for {UserEmail}", nameof(CreateDatabase), UserEmail);
+                logger.LogError(ex, "[{Operation}] failed for {UserEmail} with connection {ConnectionName} in app {AppId}", nameof(CreateDatabase), UserEmail, connectionName, appId);
                 return StatusCode(500, new
                 {
                     error = ex.Message
